Pulling to refresh the insurance tab while the phone is offline or the server cannot be reached throws away a status the owner could read a moment earlier and puts the failure state in its place. A refresh that cannot get through should leave the loaded status where it is. The page also needs to be able to tell that this status is out of date, and when it was last fetched. First loads, retries, dog changes and the unsupported-region case should fail as they do today, and so should a refresh with no loaded status on the page.

Pull-to-refresh is the one entry point that does not set Loading first. It raises IsPullToRefreshing, awaits TryLoadPage and lowers the indicator again, so whatever the page is showing stays up while the refresh runs. That is right while the request is in flight, but the promise breaks as soon as the request fails, because TryLoadPage treats a refresh exactly like a first load.

There are two places where this happens. When the connectivity check fails, TryLoadPage sets FailureReason to PhoneOffline and CurrentLoadingState to Failed. When the insurance API answers with a failure, GetInsuranceStatus sets ServerUnreachable and Failed, then returns a new UnrecognisedInsuranceStatus, which TryLoadPage assigns to InsuranceStatus. The second case is worse than the first: the good status is not merely hidden behind the failure state, it is overwritten.

Take an owner with an ActivePolicy on the page and CurrentLoadingState at Complete, who pulls down with no signal. Under the present lines the state goes to Failed with PhoneOffline, and the policy is gone from view although nothing about it has changed. With the new behaviour FailureReason still becomes PhoneOffline, but the state stays Complete, InsuranceStatus is the same ActivePolicy, and IsStatusOutOfDate turns true.

If the phone is online but the API call fails, the present result is Failed, ServerUnreachable and an UnrecognisedInsuranceStatus. After the change it is Complete, ServerUnreachable and the ActivePolicy that was there before. If that policy was fetched at 10:42, StatusLoadedAt still says 10:42, so the page can show how old the information is. A later refresh that succeeds puts IsStatusOutOfDate back to false and moves the time forward.

The decision has to know which kind of load is running, so I pass that in. TryLoadPage and GetInsuranceStatus are public and other code may call them, probably through the page model's interface, so their signatures stay put. Each gains a private overload with a keepShownStatus argument, and the public forms pass false. Adding an optional parameter to the public methods looks shorter, but a method with an extra parameter no longer satisfies an interface member declared without it.

I could read IsPullToRefreshing inside the failure branches and avoid the argument altogether. I don't want to, because that property is bound two-way to the refresh view, so the control can write it as well. It also describes the page as a whole, and another load that happens to fail while the indicator is up would be mistaken for the refresh. An argument belongs to one load only.

Knowing that the load is a refresh is not enough; there must also be something worth keeping. FailLoad therefore keeps the status only if CurrentLoadingState is Complete at the moment of failure. If the page already shows a failure and the owner pulls again, it ends at Failed as before. Checking at failure time also covers a page that disappears, or a quote page that opens, during the refresh: both set Loading, so the failure is then reported in the present way.

On a kept failure GetInsuranceStatus returns the current InsuranceStatus instead of the fallback. TryLoadPage can then carry on along its normal path, assigning the same object again, and needs no second early exit. The steps after that assignment probably set up the matching child view model again with the dog just read, which any successful load does too, so I see no harm in it.

The region check is deliberately left out. When AllowsAccess says no, the insurance content should not stay on the page just because it was there before, so that branch still goes to Failed with LocationNotSupported and also clears IsStatusOutOfDate. The order of the checks is the same, so an offline phone is still judged offline before its region is looked at.

The out-of-date mark must not outlive the status it describes. The public TryLoadPage clears it before loading, a successful answer clears it, and every failure that moves the page to Failed clears it. There is a short stretch, for instance during the pause in a retry, when the state is already Loading and the mark may still be true. It only means something next to Complete, and I say so in its comment. I don't clear it at the start of a refresh, since a second failed pull would then make any notice on the page blink off and on.

Two overlapping loads are still possible, because a fresh token source replaces the old one without cancelling it. If an older refresh fails after a newer load has completed, the page now keeps the newer status and wrongly marks it out of date, where today it would drop to Failed. That is a milder outcome than the present one, and changing how loads cancel each other is a separate matter. The page itself also has to bind the two new properties before an owner sees any notice; until then a failed refresh simply leaves the status standing.

Tests should start from a completed load and run PullToRefreshCommand twice, once disconnected and once with a failing API result. Each should assert Complete, the same InsuranceStatus instance, the matching FailureReason, a true IsStatusOutOfDate and an unchanged StatusLoadedAt. Next to them I want the cases that must not move: TryLoadPage offline gives Failed, a refresh from Failed gives Failed, and a refresh in an unsupported region gives Failed with LocationNotSupported. One more should follow a kept failure with a successful refresh and check that the mark is cleared.

@@ -4,8 +4,9 @@
  * That status goes to the matching one of five child view models. Loads start from OnAppearing,
  * from Reload through the retry command, from pull-to-refresh, and from dog changes, which count
  * only once the page has appeared. CurrentLoadingState and FailureReason carry the outcome of each
- * load. A ShowQuoteMessage pushes the quote result page, seeded with the loaded dog, PartnerInfo
- * and the last NoPolicy status.
+ * load. A pull-to-refresh that cannot reach the server keeps the status already on the page and
+ * marks it as out of date. A ShowQuoteMessage pushes the quote result page, seeded with the loaded
+ * dog, PartnerInfo and the last NoPolicy status.
  */
 using AlviVel.Common.Shared.Extensions;
 using AlviVel.InsuranceService.DataTransfer.Dtos.InsuranceStatus;
@@ -47,9 +48,30 @@
         }
 
         /// <summary>
+        /// True when the last pull-to-refresh could not reach the server and the page still shows
+        /// the status from an earlier load. FailureReason then says why. It is only meaningful
+        /// while CurrentLoadingState is Complete.
+        /// </summary>
+        public bool IsStatusOutOfDate
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// When the insurance API last answered successfully, or null before the first answer. A
+        /// failed load does not change it.
+        /// </summary>
+        public DateTimeOffset? StatusLoadedAt
+        {
+            get => GetField<DateTimeOffset?>();
+            set => SetField(value);
+        }
+
+        /// <summary>
         /// Set to Loading by OnAppearing, OnDisappearing, Reload, dog changes and OpenQuotePage.
         /// Only the early checks in TryLoadPage and GetInsuranceStatus move it to Failed or
-        /// Complete.
+        /// Complete. A pull-to-refresh that cannot reach the server leaves Complete in place.
         /// </summary>
         public LoadingState CurrentLoadingState
         {
@@ -262,11 +284,11 @@
 
         private async Task ExecutePullToRefreshCommand(object arg)
         {
-            // Unlike the other entry points, this does not set Loading first. It only toggles the
-            // refresh indicator around the load.
+            // Unlike the other entry points, this does not set Loading first. It toggles the
+            // refresh indicator around the load and keeps a loaded status if the load fails.
             IsPullToRefreshing = true;
 
-            await TryLoadPage();
+            await TryLoadPage(keepShownStatus: true);
 
             IsPullToRefreshing = false;
         }
@@ -290,6 +312,13 @@
         }
 
         public async Task TryLoadPage()
+        {
+            IsStatusOutOfDate = false;
+
+            await TryLoadPage(keepShownStatus: false);
+        }
+
+        private async Task TryLoadPage(bool keepShownStatus)
         {
             // A fresh token source is created on every load. HandleCurrentDogChanged cancels the
             // previous one, and a cancelled load discards its results after each await.
@@ -302,13 +331,14 @@
             // PhoneOffline even where the region is also unsupported.
             if (!_connectivity.IsConnected)
             {
-                FailureReason = LoadingFailureReason.PhoneOffline;
-                CurrentLoadingState = LoadingState.Failed;
+                FailLoad(LoadingFailureReason.PhoneOffline, keepShownStatus);
                 return;
             }
 
+            // An unsupported region always fails the page, even when a status is already shown.
             if (!_restrictionService.AllowsAccess())
             {
+                IsStatusOutOfDate = false;
                 CurrentLoadingState = LoadingState.Failed;
                 FailureReason = LoadingFailureReason.LocationNotSupported;
                 return;
@@ -330,8 +360,10 @@
                 }
 
                 // Besides returning the status, GetInsuranceStatus sets CurrentLoadingState to
-                // Complete or Failed.
-                InsuranceStatus insuranceStatus = await GetInsuranceStatus(_currentDogMaybe.Value.Id, cancellationToken);
+                // Complete or Failed. When a failed refresh keeps the shown status, it returns
+                // that same status and the state stays Complete.
+                InsuranceStatus insuranceStatus =
+                    await GetInsuranceStatus(_currentDogMaybe.Value.Id, keepShownStatus, cancellationToken);
                 if (cancellationToken.IsCancellationRequested) return;
                 InsuranceStatus = insuranceStatus;
                 // PartnerInfo and InvalidDogDescription change only for recognised statuses.
@@ -386,22 +418,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Records why a load failed. The page moves to Failed unless the load may keep the shown
+        /// status and a completed load is on the page, in which case that status is marked as out
+        /// of date.
+        /// </summary>
+        private void FailLoad(LoadingFailureReason reason, bool keepShownStatus)
+        {
+            FailureReason = reason;
+            IsStatusOutOfDate = keepShownStatus && CurrentLoadingState == LoadingState.Complete;
+            if (!IsStatusOutOfDate) CurrentLoadingState = LoadingState.Failed;
+        }
+
         public async Task<InsuranceStatus> GetInsuranceStatus(Guid dogId, CancellationToken cancellationToken = default)
+        {
+            return await GetInsuranceStatus(dogId, false, cancellationToken);
+        }
+
+        private async Task<InsuranceStatus> GetInsuranceStatus(Guid dogId, bool keepShownStatus, CancellationToken cancellationToken)
         {
             var insuranceStatusResult = await _insuranceClientApi.GetInsuranceStatus(dogId);
             // A cancelled call returns the fallback without touching the loading state, leaving
             // that to the load that replaced it.
             if (cancellationToken.IsCancellationRequested) return new UnrecognisedInsuranceStatus();
 
-            // An API failure marks the page Failed with ServerUnreachable, and the fallback status
-            // is returned.
+            // An API failure is reported as ServerUnreachable. The shown status is returned when it
+            // is kept, and the fallback status otherwise.
             if (insuranceStatusResult.Failed)
             {
-                FailureReason = LoadingFailureReason.ServerUnreachable;
-                CurrentLoadingState = LoadingState.Failed;
-                return new UnrecognisedInsuranceStatus();
-            }
-
+                FailLoad(LoadingFailureReason.ServerUnreachable, keepShownStatus);
+                return IsStatusOutOfDate ? InsuranceStatus : new UnrecognisedInsuranceStatus();
+            }
+
+            IsStatusOutOfDate = false;
+            StatusLoadedAt = DateTimeOffset.Now;
             CurrentLoadingState = LoadingState.Complete;
             // Data.Value is read only on this success path.
             return insuranceStatusResult.Data.Value.InsuranceStatus;
